The clear-multicast-groups message has a single field, TargetPort, which is at once its ID field, its request field and its response field. Each field listing hands out a separate descriptor object for it, though, so code that compares fields across listings by identity sees unrelated fields. Leaving the ID fields out of the request fields, or merging request and response fields, then gives wrong results. TargetPort should be recognisable as the same field in every listing and on every call. The contents of each listing must stay as they are, and callers must still get their own array.

The message descriptor answers four questions about its fields: all of them, the ID ones, the request ones and the response ones. The answer is the same each time, a one-element array holding a TargetPort descriptor. But each method constructs that descriptor on the spot, so the four answers contain four different objects, and asking the same question twice gives two more. Nothing in the field descriptor's own class says that two of them stand for the same field.

That matters because these listings are meant to be related to each other. The reason to have a separate ID listing is that someone can ask whether a given request field is an ID field, and the reason to have both request and response listings is that someone can line them up. With the standard Contains, Except, Union or Distinct, the comparison falls back to reference identity unless equality is redefined. I see no such redefinition in the descriptor class here; whether the generic base supplies one still has to be checked. If it does, this change is harmless, and a plain reference comparison still benefits.

Take GetRequestFields().Except(GetIDFields()), which should be empty because TargetPort is the ID. Under reference equality the present lines leave one element, TargetPort itself, as though it were an ordinary payload field. With one shared descriptor the same expression yields nothing. Likewise GetRequestFields().Union(GetResponseFields()) gives two TargetPort entries today and one afterwards. GetIDFields().Contains(field), with field taken from GetAllFields(), turns from false to true.

The remedy I prefer is a single TargetPort descriptor owned by the message descriptor class and placed in all four arrays. The alternative is to define equality on the field descriptor, by name or by type. That needs a matching hash code, has to agree with whatever the generic base does, and still leaves reference comparisons failing. Using one object for one field says directly what is true, and it needs no knowledge of how the base compares things.

I make the holder static rather than per instance. If the message descriptor is ever constructed twice, fields from the two copies should still match, and nothing about TargetPort depends on which copy is asked. A static initialiser also behaves well if the base constructor happens to call one of the overridden listing methods: the field is initialised before its first use, so the array can never hold a null. I type it as IFieldDescriptor because that is the element type of every array it goes into.

Sharing is only safe if the descriptor carries nothing that belongs to one caller. Its constructor passes three fixed texts to the base, the name, the display name and the description, and its accessors take the message as the parent argument. I add no state to it. The base is probably just as passive, but that is worth a look before merging. Since a later maintainer could break this by adding a mutable member, I put the expectation in a comment on the field descriptor class, next to where such a member would go.

The arrays themselves are a different matter, and I keep building a new one on each call. The methods return IEnumerable, yet a caller can cast the result back to an array and overwrite its element; if the array were shared, that would corrupt every later listing. With a fresh array, the damage stays with the caller who did it. So each listing still has exactly one element, of the same descriptor type, and the only difference a caller can notice is that the element is now the same object every time. The comments on the listing methods say so, because callers may come to rely on it.

A test should pin the identity down: take the single element from each of the four listings and assert that they are all the same reference, then do it again across two separately constructed message descriptors. A second test should overwrite the element in one returned array and confirm that the next call still yields TargetPort. The Except and Union expressions above make good readable cases as well, since they show why the identity is wanted.

@@ -13,6 +13,13 @@
 {
 	class TelbezoClearMulticastGroupsDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// The one descriptor for TargetPort. Every field listing below hands out this instance, so
+		/// the field can be matched by reference between the ID, request and response listings.
+		/// </summary>
+		private static readonly IFieldDescriptor TargetPortField =
+			new TelbezoClearMulticastGroups_IDField_TargetPortFieldDescriptor();
+
 		/// <summary>
 		/// Binds the request and response types to message ID 308 under the TELBEZO category; the ID
 		/// must match both classes' MessageID.
@@ -38,10 +45,14 @@
 			}; }
 		}
 		
+		/// <summary>
+		/// Returns a new array on each call, always holding the same TargetPort descriptor, so a
+		/// caller that alters its array does not affect later listings.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
 			return new IFieldDescriptor[] {
-			new TelbezoClearMulticastGroups_IDField_TargetPortFieldDescriptor()
+			TargetPortField
 			};
 		}
 		
@@ -52,24 +63,38 @@
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
 			return new IFieldDescriptor[] {
-			new TelbezoClearMulticastGroups_IDField_TargetPortFieldDescriptor()
+			TargetPortField
 			};
 		}
+
+		/// <summary>
+		/// The only request field is the ID field itself, so leaving out the entries of
+		/// GetIDFields leaves nothing.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			return new IFieldDescriptor[] {
-			new TelbezoClearMulticastGroups_IDField_TargetPortFieldDescriptor()
+			TargetPortField
 			};
 		}
+
+		/// <summary>
+		/// The response carries the same field as the request, so merging the two listings gives
+		/// TargetPort once.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			return new IFieldDescriptor[] {
-			new TelbezoClearMulticastGroups_IDField_TargetPortFieldDescriptor()
+			TargetPortField
 			};
 		}
 	}
 	
 
+	/// <summary>
+	/// Describes TargetPort on both message types. One instance is shared by all field listings, so
+	/// this class must not hold state that belongs to a single message or caller.
+	/// </summary>
 	class TelbezoClearMulticastGroups_IDField_TargetPortFieldDescriptor :
 		Ixnedex.Host.MessageFramework.FieldDescriptor<TelbezoOnuPortLabelBase,
 		TelbezoClearMulticastGroupsRequest, TelbezoClearMulticastGroupsResponse>
